The M1 pre-flush counts its duration from the start of the step, so the time spent waiting for the valves to reach position is taken out of the flush. With a slow valve M1 gets less gas than the method asks for, and with a very slow one almost none. The flush should last the full method duration with the valves in position, pausing if position is lost and carrying on when it returns. The status should show the seconds actually flushed. The step may take longer as a result, and a duration of 0 must still end it at once.

The tick asks `SetValvesAndGetSuccess` for position A, M2M3 and Inline, and returns early until that succeeds. Only after that does it compare `Elapsed.TotalSeconds` with the method's duration and open `CtsEvacControlValve`. `Elapsed` appears to be the step's own clock, so it keeps running during the early returns. The wait for the valves is therefore charged to the flush, although the evacuation valve has not yet been opened by this step.

Take a duration of 30 with ticks one second apart and valves that first report position at 8 s. Today the first status is "Preflush M1 8 (30) sec" and the step ends on the 30 s tick, so M1 gets about 22 s. If the valves need 31 s, the first successful tick already fails the comparison, goes straight to closing the valve and stops without flushing at all. In both cases the step ends normally and nothing tells the operator that the flush was short.

The simplest cure is to remember the elapsed time at the first successful tick and subtract it. That fixes a slow start but not a position that is lost halfway, because the gap would still count as flushing. The position is checked on every tick, so I can do better at little cost: add up the seconds between ticks, and count an interval only when the valves were in position at both ends of it. The error is then limited to about two ticks per interruption that a tick sees, and always on the side of flushing slightly longer.

With that, the 8 s example shows "Preflush M1 0 (30) sec" on the first successful tick and finishes at 38 s. For a loss in the middle, say position is reached at 2 s, last seen at 11 s and regained at 20 s. Nine seconds are counted before the gap, the tick at 20 s adds nothing, and the remaining 21 s bring the end to 41 s. Today that step ends at 30 s regardless of the gap.

The running total is state that `Elapsed` did not need, so a leftover value matters if a step object is used for more than one run, which I have to assume is possible. I clear the total whenever the step clock reads less than it did on the previous tick, since that can only mean a new start. This also covers a run that was aborted. Clearing it when the step finishes looks more obvious, but a late tick after that would find an empty total and open the evacuation valve again. Keeping the total until the clock goes back means such a tick still finds the flush complete and closes the valve.

The measurement has to be taken on every tick that gets as far as the position check, including those that fail it. Otherwise the first interval after a wait would contain the whole wait. That is why I read the clock before the check and record a failed check before returning. I leave `CtsEvacControlValve` alone on such a tick: the early return does not touch it today, and whether it should close during a pause is a separate process decision.

The status keeps its wording and format, but its first number becomes flushed seconds instead of step seconds. The step can now outlast the method duration by the time spent waiting. Anything that estimates the run length from that duration, or limits how long a step may take, still has to be checked against this. Valves that never reach position keep the step waiting, exactly as the early return does now. The header comment and the worked example both speak of elapsed time, so they need new wording.

A test should drive the ticks with a controlled clock and valve result. It should pin down the late start ending at 38 s, the interrupted flush ending at 41 s, and an undisturbed flush with position from the first tick lasting 30 s from that tick. It should also run the same object twice with the clock restarted and expect a full second flush, and confirm that a duration of 0 still stops at once.

@@ -1,8 +1,10 @@
 /*
  * Flushes M1 for the method's flush duration in seconds. The evacuation control valve is held open
- * while the flush runs and closed once the time has elapsed. Each tick sets carrier and M1
+ * while the flush runs and closed once the duration has been flushed. Each tick sets carrier and M1
  * desorb-in, waits for the valve positions, keeps the traps at trapping temperatures and then
- * checks the elapsed time. A duration of 0 stops the step at once.
+ * checks the flushed time. Only time with the valves in position counts as flushed, so the step
+ * takes longer than the duration when the valves are slow or lose their position. A duration of 0
+ * stops the step at once.
  */
 using Belrador.Common;
 using Belrador.IMS.Enums;
@@ -15,6 +17,13 @@
 {
     internal sealed class S12A_M1Preflush : C2StepBase
     {
+        // Seconds flushed so far with the valves in position.
+        private double _flushedSeconds;
+        // Step time at the previous tick, in seconds.
+        private double _lastTickSeconds;
+        // Whether the valves were in position at the previous tick.
+        private bool _wasInPosition;
+
         public S12A_M1Preflush(CoreBase core, C2Parameters parameters) : base(core, parameters, "12A")
         {
             Description = "M1 Pre Flush";
@@ -46,19 +55,42 @@
             // return early.
             Valves.C2FCarrier = true;
             Valves.M1DesorbIn = true;
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.A, TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
+            // Measured on every tick, so that a wait for the valves is never counted later on.
+            var sinceLastTick = SecondsSinceLastTick();
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.A, TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            {
+                _wasInPosition = false;
+                return;
+            }
+            if (_wasInPosition) _flushedSeconds += sinceLastTick;
+            _wasInPosition = true;
             ControlAllTraps();
             var duration = Method.PreM1GasFlushDuration;
-            // Example: duration 30 with 12.4 s elapsed keeps flushing and shows "Preflush M1 12
-            // (30) sec"; at 30 s the valve closes and the timer stops.
-            if(Elapsed.TotalSeconds < duration)
+            // Example: duration 30 with 12.4 s flushed keeps flushing and shows "Preflush M1 12
+            // (30) sec"; at 30 s flushed the valve closes and the timer stops.
+            if(_flushedSeconds < duration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus($"Preflush M1 {Elapsed.TotalSeconds.ToString(_0DecimalPlaceFormat)} ({duration.ToString(_0DecimalPlaceFormat)}) sec");
+                SetStatus($"Preflush M1 {_flushedSeconds.ToString(_0DecimalPlaceFormat)} ({duration.ToString(_0DecimalPlaceFormat)}) sec");
                 return;
             }
             Valves.CtsEvacControlValve = false;
             StopTimer();
+        }
+
+        private double SecondsSinceLastTick()
+        {
+            var now = Elapsed.TotalSeconds;
+            // The step time only goes back when the step is started again, so begin a new flush.
+            if (now < _lastTickSeconds)
+            {
+                _flushedSeconds = 0;
+                _lastTickSeconds = 0;
+                _wasInPosition = false;
+            }
+            var seconds = now - _lastTickSeconds;
+            _lastTickSeconds = now;
+            return seconds;
         }
 
         protected override void ControlTrap1()
